When an item is dragged from the brand kit, its half-transparent copy is always centred on the cursor. If the user grabs a wide tile near an edge or corner, the copy jumps sideways as soon as the drag starts, so the point they took hold of is no longer under the pointer. Views that use `IsDragSource` should be able to opt in, per element, to keeping the grabbed point under the cursor for the whole drag. Elements that do not opt in must keep today's centred behaviour exactly.

Today the feedback window is placed by one routine, `UpdateDragFeedback`. It takes a logical size and converts it to device pixels with the window's DPI. It then offsets the cursor position by half of the converted width and height and writes the result as the window's device left and top. It runs once from `SetupDragFeedback` before `Show`, using the rectangle's width and height. After that it runs on every `GiveFeedback` with `_dragdropWindow.RenderSize`. The offset is always half the size, so the window's centre is always the point that sits under the cursor.

That is fine when the user presses near the middle of the element. It looks wrong when they press elsewhere. The press point is already recorded: `InitDrag` stores `_mouseDownPoint` relative to the pressed element. That element is the same sender that `BeginDrag` later passes to `SetupDragFeedback` as `visualSource`. So the information needed to keep the grab point under the cursor is already at hand. The code just never uses it for positioning.

I want this as an opt-in, per-element setting rather than a change of default. Some layouts may depend on the centred look, and the task asks that they stay exactly as they are. The natural shape for a per-element option here is a second attached property next to `IsDragSource`, registered the same way: a bool called `KeepsGrabOffset` with a default of false. XAML users set it on the same element that carries `IsDragSource`. It needs no change handler, because nothing has to be hooked or unhooked. It is read once, when the feedback window is built. It gets public `GetKeepsGrabOffset`/`SetKeepsGrabOffset` accessors in the same style as the existing pair.

The code suggests one alternative: keep passing a size into `UpdateDragFeedback` and let the callers compute an offset. `GiveFeedback` only has `_dragdropWindow.RenderSize` and the event args, though. It has no idea which element started the drag, and `sender` there may not be the element that holds the anchor. So the anchor has to live in static state next to `_dragdropWindow`. That fits the file, which already keeps the whole drag in static fields. I add a `Point?` field, `_dragFeedbackAnchor`, in the copy's logical units. Null means "centre of whatever size was passed". That keeps the default path free of any new arithmetic.

`SetupDragFeedback` decides the anchor after it has built the rectangle and before the first positioning call. If the source has `KeepsGrabOffset`, the anchor is `_mouseDownPoint`, clamped to zero and the rectangle's width and height. If not, the anchor is set to null. The clamp matters because the rectangle's size is taken from `ActualWidth`/`ActualHeight` when the drag begins, and the press point comes from earlier. If a layout pass shrinks the element between press and drag, the press point could fall outside the copy. An unclamped point could also be negative, and `Size` rejects negative dimensions. Clamping to the copy's bounds means the cursor always stays over the copy, at worst on its edge.

The clamp also keeps the anchor usable as a `Size` for the conversion. I reuse `Win32Dpi.LogicalSizeToDevice` for the anchor by wrapping its X and Y in a `Size`. I don't reach for some other conversion helper that the file does not already call. The logical-to-device conversion of an offset is the same as that of a size, since both are lengths along each axis, and the file already trusts this call for the centring offset.

In `UpdateDragFeedback` I keep the old code path untouched for the null case. It converts `adornedElementSize` and then halves the result, as now. I do not halve first and convert afterwards. The helper probably scales linearly, but if it rounds to whole device pixels, halving on the other side of the conversion could shift the window by a pixel. The default behaviour should stay identical. Only when an anchor is set does the routine convert the anchor and use it directly as the offset. In both branches the result is a device-pixel offset that is subtracted from the cursor position. `SetDeviceLeft`/`SetDeviceTop` are then called just as today.

Here is an example at 96 DPI, where device and logical units match. The element is 150 by 60, the press is at (20, 10) inside it, and the cursor is later at (500, 300). Today, and with the option off, the window's top-left lands at (500 − 75, 300 − 30) = (425, 270). That is the case the existing comment already describes. With the option on, the anchor is (20, 10) and the top-left lands at (480, 290). The pressed point of the copy sits under the pointer, and there is no jump of 55 pixels across and 20 up. At 144 DPI the conversion probably scales the anchor by 1.5 to (30, 15), which gives (470, 285).

For a press outside the bounds, say a recorded point of (170, −5) on a 150 by 60 copy, the clamp gives an anchor of (150, 0). The copy then hangs down and to the left of the cursor, with its top-right corner under it, rather than away from the cursor.

The anchor must not leak from one drag into the next. `CleanupDragFeedback` is the single place where feedback ends, reached through `EndDrag`. I reset `_dragFeedbackAnchor` to null there, outside the null check on the window, so the reset happens whatever state the window is in. `SetupDragFeedback` also overwrites the anchor on every start, so a drag from an element without the option never inherits a grab point from a previous element that had it.

One existing quirk carries over unchanged. With nested drag sources, the tunnelling preview events let each handler record `_mouseDownPoint` in turn, relative to whichever element handled it last. The sender passed to `BeginDrag` is probably the same element whose handler ran last on the move, but this still has to be checked for nested setups. It is not something this option introduces, and I leave it alone.

The `GiveFeedback` handler keeps calling `UpdateDragFeedback(_dragdropWindow.RenderSize)`. With the option off, that still centres on the current render size as before. With the option on, the size argument is ignored in favour of the anchor. That is fine, because `SizeToContent` keeps the window at the rectangle's size, and the rectangle's size is what the anchor was clamped to.

Several comments become false and need mending. The header comment says the copy follows the cursor without saying how; I extend it to describe both placements and name the new property. The `GiveFeedback` comment says it keeps the window "centred", which is no longer always true. The comment in `UpdateDragFeedback` talks only about a centring offset of half the converted size. I rewrite it to cover both cases, keep the existing 150 by 60 example, and add the grab-point result next to it.

A test should check the default first. An element with only `IsDragSource` set still gets its feedback window centred, with the same top-left as before for a given size, cursor and DPI. With `KeepsGrabOffset` true, the window's top-left should equal the cursor minus the converted press point. Presses beyond the element's bounds should be clamped. A drag from an opted-in element followed by one from a plain element should leave the second one centred.

@@ -4,8 +4,10 @@
  * mouse and feedback events, and setting it to false unhooks them. A left press records the start
  * point. Once the mouse has moved past the system drag distance, a WPF drag-drop starts with the
  * item as its data. While the drag runs, a half-transparent copy of the element sits in a topmost,
- * click-through window that follows the cursor. All state is held in static fields, so every
- * element using the property shares one pending drag and one feedback window.
+ * click-through window that follows the cursor. By default the copy is centred on the cursor; when
+ * the KeepsGrabOffset attached property is true on the element, the copy is placed so that the
+ * point that was pressed stays under the cursor instead. All state is held in static fields, so
+ * every element using the property shares one pending drag and one feedback window.
  */
 using Velmelia.Interop.Persona.Data;
 using Velmelia.Windows;
@@ -31,6 +33,13 @@
       public static readonly DependencyProperty IsDragSourceProperty = DependencyProperty.RegisterAttached("IsDragSource", typeof(bool), typeof(BrandKitDragDrop), new UIPropertyMetadata(false, IsDragSourceChanged));
 
       /// <summary>
+      /// When true on a drag source, the feedback window is anchored at the point where the element
+      /// was pressed rather than at its centre, so the copy does not jump when a drag starts near
+      /// an edge. It is read once, when the feedback window is created.
+      /// </summary>
+      public static readonly DependencyProperty KeepsGrabOffsetProperty = DependencyProperty.RegisterAttached("KeepsGrabOffset", typeof(bool), typeof(BrandKitDragDrop), new UIPropertyMetadata(false));
+
+      /// <summary>
       /// True only between a left press and the start of a drag. EndDrag clears it, so later moves
       /// do nothing until the next press.
       /// </summary>
@@ -44,6 +53,12 @@
       /// Non-null only while drag feedback is on screen; IsDragging relies on this.
       /// </summary>
       private static Window _dragdropWindow = null;
+      /// <summary>
+      /// The point of the feedback copy, in its own logical units, that is kept under the cursor.
+      /// Null means the centre of the size passed to UpdateDragFeedback. It is set only while
+      /// feedback is on screen, and only for sources with KeepsGrabOffset.
+      /// </summary>
+      private static Point? _dragFeedbackAnchor = null;
 
       public static bool GetIsDragSource(UIElement target)
       {
@@ -53,6 +68,16 @@
       public static void SetIsDragSource(UIElement target, bool value)
       {
          target.SetValue(IsDragSourceProperty, value);
+      }
+
+      public static bool GetKeepsGrabOffset(UIElement target)
+      {
+         return (bool)target.GetValue(KeepsGrabOffsetProperty);
+      }
+
+      public static void SetKeepsGrabOffset(UIElement target, bool value)
+      {
+         target.SetValue(KeepsGrabOffsetProperty, value);
       }
 
       private static void IsDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,8 +142,9 @@
 
       private static void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
       {
-         // Runs repeatedly during DoDragDrop and keeps the feedback window centred on the cursor,
-         // while the standard drag cursors stay in use.
+         // Runs repeatedly during DoDragDrop and keeps the feedback window's anchor (its centre,
+         // or the grab point with KeepsGrabOffset) under the cursor, while the standard drag
+         // cursors stay in use.
          UpdateDragFeedback(_dragdropWindow.RenderSize);
          e.UseDefaultCursors = true;
          e.Handled = true;
@@ -190,6 +216,20 @@
 
          _dragdropWindow.Content = rectangle;
 
+         // With KeepsGrabOffset the press point becomes the anchor. It was recorded relative to
+         // the same element, so it maps straight onto the copy. It is clamped to the copy's
+         // bounds in case the element's size changed between the press and the drag.
+         if (GetKeepsGrabOffset(visualSource))
+         {
+            double anchorX = Math.Max(0.0, Math.Min(_mouseDownPoint.X, rectangle.Width));
+            double anchorY = Math.Max(0.0, Math.Min(_mouseDownPoint.Y, rectangle.Height));
+            _dragFeedbackAnchor = new Point(anchorX, anchorY);
+         }
+         else
+         {
+            _dragFeedbackAnchor = null;
+         }
+
          // The window is positioned before Show so that it first appears under the cursor rather
          // than at a default spot.
          UpdateDragFeedback(new Size(rectangle.Width, rectangle.Height));
@@ -203,6 +243,7 @@
             _dragdropWindow.Close();
             _dragdropWindow = null;
          }
+         _dragFeedbackAnchor = null;
       }
 
       private static void UpdateDragFeedback(Size adornedElementSize)
@@ -210,12 +251,28 @@
          if (_dragdropWindow != null)
          {
             Point cursorPosition = Win32Methods.GetCursorPos();
-            // GetCursorPos gives device pixels, so the logical element size is converted with the
-            // window's DPI before the centring offset is applied.
-            Size deviceSize = Win32Dpi.LogicalSizeToDevice(adornedElementSize, Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(_dragdropWindow)));
-            // The offset is half the converted size. For a converted size of 150 by 60 with the
-            // cursor at (500, 300), the window's top-left lands at (425, 270).
-            cursorPosition.Offset(-deviceSize.Width * 0.5, -deviceSize.Height * 0.5);
+            // GetCursorPos gives device pixels, so logical lengths are converted with the window's
+            // DPI before the offset is applied.
+            double offsetX;
+            double offsetY;
+            if (_dragFeedbackAnchor.HasValue)
+            {
+               // The offset is the converted grab point. For a converted grab point of (20, 10)
+               // with the cursor at (500, 300), the window's top-left lands at (480, 290).
+               Point anchor = _dragFeedbackAnchor.Value;
+               Size deviceAnchor = Win32Dpi.LogicalSizeToDevice(new Size(anchor.X, anchor.Y), Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(_dragdropWindow)));
+               offsetX = deviceAnchor.Width;
+               offsetY = deviceAnchor.Height;
+            }
+            else
+            {
+               // The offset is half the converted size. For a converted size of 150 by 60 with the
+               // cursor at (500, 300), the window's top-left lands at (425, 270).
+               Size deviceSize = Win32Dpi.LogicalSizeToDevice(adornedElementSize, Win32Dpi.ToPoint(VisualTreeHelper.GetDpi(_dragdropWindow)));
+               offsetX = deviceSize.Width * 0.5;
+               offsetY = deviceSize.Height * 0.5;
+            }
+            cursorPosition.Offset(-offsetX, -offsetY);
             Win32Dpi.SetDeviceLeft(_dragdropWindow, cursorPosition.X);
             Win32Dpi.SetDeviceTop(_dragdropWindow, cursorPosition.Y);
          }
